Once a setting is stored for a player, nothing can bring its default back: login seeds a default only when no value exists. A player who has changed the asteroid map, chat, mission, battle lobby or interface options has to undo every change by hand.

Screens need to restore one group of these settings or all of them, and to tell whether there is anything to restore. Device-wide graphics settings and the game's own bookkeeping must stay as they are. Switching the frame-rate quality prompt back on must also work at once; today it can stay silent for the whole session.

The defaults exist today only as arguments to the InitSetting calls in InitSettingsOnLogin. Each call checks PlayerPrefs.HasKey and writes only when the key is absent. That is right for login, because saved choices must survive it, but once a key exists its default cannot be reached again. No code can ask what the default of OortShowGrid is, or whether the player has moved away from it.

The need is therefore twofold: the defaults must become data that more than one operation can read, and there must be an operation that writes them over existing values. A second list of values used only for restoring would be shorter to add, but the two lists would drift apart as soon as somebody changed one of them. I prefer a single list that feeds both login seeding and restoring, so a new setting gets both from one entry.

I make that list a List of small SettingDefault objects rather than two dictionaries, one for bool and one for int. The present calls mix both types, and each one that writes raises OnSettingChanged straight away. One ordered list keeps the seeding order, and with it the order of events on a first login, exactly as it is. CreateLoginDefaults builds the list on each call because the SelectedQualityLevel default comes from GetGraphicsQualityLevelsCountForDevice. The calls are rare, so I see no reason to cache the list or to compute it in a static initialiser.

Not every seeded value is something a player wants restored. SelectedQualityLevel and AdvancedEffects are keyed by platform, so resetting them for one account would change them for every account on the device. Writing the quality level alone would also leave the stored number out of step with the level in use. Both stay in the list for seeding, but with a null group, which excludes them from restoring.

Two further entries get a null group. ShownBattleTrajectoriesCount is a counter that the battle code reads and increases by one, so it records what has been shown rather than a preference. PresetsShown is, judging by its name, probably a similar piece of state. Setting either back could repeat something the player has already seen, and a restore button should not do that.

The remaining settings fall into five groups: Oort, Chat, Missions, BattleLobby and Interface. The asteroid map settings have their own tab, so a button there should not also unmute chat channels. RestoreDefaults takes an optional SettingsGroup, and leaving it out means all groups. CanRestoreDefaults takes the same argument and answers from the same FindChangedDefaults search, so an enabled button always has something to do.

Take a player who has hidden enemies and switched the grid on, so OortShowEnemies holds "False" and OortShowGrid holds "True". Under the present lines another login finds both keys and leaves them alone. With the new lines, RestoreDefaults(SettingsGroup.Oort) finds exactly these two entries, stores "True" and "False" respectively, and returns true. A second call finds nothing, returns false and raises no event.

The order of writes and events matters when several values change together. SetSetting writes and then notifies at once, so calling it in a loop would let a listener that rereads the whole Oort tab see OortShowEnemies already restored and OortShowGrid still old. I split the write from the notification: RestoreDefaults stores everything first, then raises one event per changed setting, and finally raises None, which login already uses to tell listeners to refresh everything. SetSetting uses the same two steps for its single value, so its callers get what they get now.

A missing key needs care. GetSetting compares the stored string with "True", so an absent bool reads as false and would look like the default for settings whose default is false. IsStored therefore checks HasKey first and treats an absent key as not yet at its default, so restoring writes it. After a normal login every key exists, so this matters mainly for a setting introduced while the player is already logged in. Because the keys contain the player name, RestoreDefaults has to be called after OnLogin, and its comment says so.

Restoring the Interface group turns ShowChangeQualityBecauseOfFPS back to true, and here the present code gets in the way. When FPS stays past a threshold long enough while that setting is off, Update sets _dontShowChangeFPS, and the field's own comment says that nothing clears it. From then on the guard at the top of the checks returns every time. The stored setting would say that the prompt is on, yet no prompt would appear until the game restarts.

I could clear the flag whenever the setting becomes true, but a login by another player whose stored value is already true writes nothing, so the flag would survive that. Reading the setting in the guard would be correct too, but it would cost a formatted key and a PlayerPrefs read on every frame. Both threshold branches already read the setting at the moment they would show the popup, so the flag is redundant. I drop it and let those reads decide.

As an example, take a SmallFPSDuration of 5 seconds with the prompt switched off. Today, just over 5 slow seconds set the flag, and switching the prompt on afterwards has no effect. With the new lines the same stretch resets the timer to 0 and shows nothing, and the timer then starts counting again. If the player switches the prompt on 3 seconds later and FPS stays low, the popup comes after about 2 more seconds, because the slow time already counted is kept. I find that acceptable, since the frame rate really has been low all along. The high-FPS branch behaves the same way with Show(true).

The login path has to stay equivalent. Every default keeps its value, including -2 for both battle lobby modes and the device's top level for a missing SelectedQualityLevel. The login scene goes through the same InitSetting with its own lower quality default, and the key format and the stored "True" and "False" strings do not change, so existing saves read as before. The only changes that callers can notice are the two new operations, the group enum and the prompt that responds again.

Tests should pin down a few things. A first login should store the same values and raise the same events in the same order, ending with None. Restoring Oort should leave the chat settings, AdvancedEffects and ShownBattleTrajectoriesCount untouched, and a listener that reads the other Oort settings during the first event should already see their defaults. CanRestoreDefaults should turn false after a restore. For the prompt, a slow stretch with the setting off, followed by switching it on and another slow stretch, should end with the popup being requested.

@@ -3,7 +3,8 @@
  * resolution, and watches frame rate to suggest a quality change. Keys are built from the enum
  * name plus either the player name or the platform, and every write raises OnSettingChanged.
  * OnLoginSceneLoaded has to run first: it creates the FPS counters, seeds the platform default
- * quality and applies it, and OnLogin later seeds per-player defaults. SetQuality may unload
+ * quality and applies it, and OnLogin later seeds per-player defaults, which RestoreDefaults can
+ * bring back for one group of settings or for all of them. SetQuality may unload
  * assets and re-enter a scene when the new level changes resource quality, while Update
  * accumulates frame time as long as FPS stays past configured thresholds.
  */
@@ -48,6 +49,56 @@
         ShowFPS
     }
 
+    /// <summary>
+    /// Per-player settings that a screen can put back to their defaults together.
+    /// </summary>
+    public enum SettingsGroup {
+        Oort,
+        Chat,
+        Missions,
+        BattleLobby,
+        Interface
+    }
+
+    /// <summary>
+    /// One default value. Group is null for entries that are seeded but never restored: the
+    /// platform-keyed settings, which every account on the device shares, and state that the game
+    /// keeps for itself rather than a choice the player made.
+    /// </summary>
+    private class SettingDefault {
+        public readonly SettingsEnum Setting;
+        public readonly SettingsGroup? Group;
+        // Null for int settings.
+        private readonly bool? _boolValue;
+        private readonly int _intValue;
+
+        public SettingDefault(SettingsEnum setting, SettingsGroup? group, bool value) {
+            Setting = setting;
+            Group = group;
+            _boolValue = value;
+        }
+
+        public SettingDefault(SettingsEnum setting, SettingsGroup? group, int value) {
+            Setting = setting;
+            Group = group;
+            _intValue = value;
+        }
+
+        // A missing key counts as not stored, even where reading it would give the default.
+        public bool IsStored() {
+            if (!UnityEngine.PlayerPrefs.HasKey(GetSettingString(Setting))) { return false; }
+            return _boolValue.HasValue ? GetSetting(Setting) == _boolValue.Value : GetSettingInt(Setting) == _intValue;
+        }
+
+        public void Write() {
+            if (_boolValue.HasValue) {
+                WriteSetting(Setting, _boolValue.Value);
+            } else {
+                WriteSetting(Setting, _intValue);
+            }
+        }
+    }
+
     public static System.Action OnResolutionScreenChange; 
 
     /// <summary>
@@ -69,12 +120,6 @@
     /// as soon as its condition breaks.
     /// </summary>
     private static float _smallFPSDuration = -1, _bigFPSDuration = -1;
-
-    /// <summary>
-    /// Set once the player has turned the quality prompt off; nothing in this class clears it, so
-    /// the FPS checks stay off from then on.
-    /// </summary>
-    private static bool _dontShowChangeFPS;
 
     /// <summary>
     /// Keeps the current window size and full-screen state.
@@ -147,46 +192,98 @@
         InitSettingsOnLogin();
     }
 
+    /// <summary>
+    /// Tells whether RestoreDefaults would write anything, so that a screen can disable its button.
+    /// </summary>
+    public static bool CanRestoreDefaults(SettingsGroup? group = null) {
+        return FindChangedDefaults(group).Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the current player's settings of one group, or of all groups when group is null, back
+    /// to their login defaults. Call it only after OnLogin, as the keys contain the player name.
+    /// Returns false when everything already had its default; no event is raised then.
+    /// </summary>
+    public static bool RestoreDefaults(SettingsGroup? group = null) {
+        List<SettingDefault> changed = FindChangedDefaults(group);
+        if (changed.Count == 0) {
+            return false;
+        }
+        // All values are stored before the first event, so a listener that rereads several
+        // settings never sees a half-restored group.
+        foreach (SettingDefault settingDefault in changed) {
+            settingDefault.Write();
+        }
+        foreach (SettingDefault settingDefault in changed) {
+            RaiseSettingChanged(settingDefault.Setting);
+        }
+        RaiseSettingChanged(SettingsEnum.None);
+        return true;
+    }
+
+    private static List<SettingDefault> FindChangedDefaults(SettingsGroup? group) {
+        List<SettingDefault> changed = new List<SettingDefault>();
+        foreach (SettingDefault settingDefault in CreateLoginDefaults()) {
+            bool inScope = settingDefault.Group != null && (group == null || settingDefault.Group == group);
+            if (inScope && !settingDefault.IsStored()) {
+                changed.Add(settingDefault);
+            }
+        }
+        return changed;
+    }
+
     private static void InitSettingsOnLoginScene()
     {
         // With 4 levels min(1, 3) gives level 1; a device with a single level gets 0. InitSetting
         // leaves an existing value untouched.
         int defaultSelectedItem = Mathf.Min(1, QualityResourcesController.GetGraphicsQualityLevelsCountForDevice() - 1);
         UnityEngine.Debug.Log("Default quality level for this device is " + defaultSelectedItem);
-        InitSetting(SettingsEnum.SelectedQualityLevel, defaultSelectedItem);
+        InitSetting(new SettingDefault(SettingsEnum.SelectedQualityLevel, null, defaultSelectedItem));
+    }
+
+    /// <summary>
+    /// Every setting seeded at login, in seeding order. Built on each call because the default
+    /// quality level depends on the device.
+    /// </summary>
+    private static List<SettingDefault> CreateLoginDefaults() {
+        // SelectedQualityLevel is the same platform-keyed entry as in InitSettingsOnLoginScene, so
+        // this highest-level default (count minus one) applies only when that key is still absent.
+        int topQualityLevel = QualityResourcesController.GetGraphicsQualityLevelsCountForDevice() - 1;
+        return new List<SettingDefault> {
+            new SettingDefault(SettingsEnum.OortShowEnemies, SettingsGroup.Oort, true),
+            new SettingDefault(SettingsEnum.OortShowAllies, SettingsGroup.Oort, true),
+            new SettingDefault(SettingsEnum.OortShowAgressions, SettingsGroup.Oort, true),
+            new SettingDefault(SettingsEnum.OortShowClan, SettingsGroup.Oort, true),
+            new SettingDefault(SettingsEnum.OortShowOwn, SettingsGroup.Oort, true),
+            new SettingDefault(SettingsEnum.OortShowAsteroidNames, SettingsGroup.Oort, true),
+            new SettingDefault(SettingsEnum.OortShowLordsNames, SettingsGroup.Oort, true),
+            new SettingDefault(SettingsEnum.OortShowCoo, SettingsGroup.Oort, true),
+            new SettingDefault(SettingsEnum.OortShowAI, SettingsGroup.Oort, true),
+            new SettingDefault(SettingsEnum.OortShowGrid, SettingsGroup.Oort, false),
+            new SettingDefault(SettingsEnum.OortShowStarbaseOff, SettingsGroup.Oort, false),
+            new SettingDefault(SettingsEnum.SelectedQualityLevel, null, topQualityLevel),
+            new SettingDefault(SettingsEnum.AdvancedEffects, null, false),
+            new SettingDefault(SettingsEnum.ShowChangeQualityBecauseOfFPS, SettingsGroup.Interface, true),
+            new SettingDefault(SettingsEnum.ShowFPS, SettingsGroup.Interface, false),
+            new SettingDefault(SettingsEnum.ChatJoinMessagesMuted, SettingsGroup.Chat, true),
+            new SettingDefault(SettingsEnum.ChatSystemMessagesMuted, SettingsGroup.Chat, false),
+            new SettingDefault(SettingsEnum.ChatOtherLangsMuted, SettingsGroup.Chat, true),
+            new SettingDefault(SettingsEnum.PresetsShown, null, false),
+            new SettingDefault(SettingsEnum.MissionsTypeFilter, SettingsGroup.Missions, (int)UIMissionsView.TypeFilter.All),
+            new SettingDefault(SettingsEnum.MissionsStatusFilter, SettingsGroup.Missions, (int)UIMissionsView.StatusFilter.All),
+            new SettingDefault(SettingsEnum.ShownBattleTrajectoriesCount, null, 0),
+            new SettingDefault(SettingsEnum.AlternativeFightInterface, SettingsGroup.Interface, true),
+            new SettingDefault(SettingsEnum.BattleLobbySelectedTab, SettingsGroup.BattleLobby, (int)BattleLobbyView.BattleTabs.PvE),
+            new SettingDefault(SettingsEnum.BattleLobbySelectedBattleModePvE, SettingsGroup.BattleLobby, -2),
+            new SettingDefault(SettingsEnum.BattleLobbySelectedBattleModePvP, SettingsGroup.BattleLobby, -2),
+            new SettingDefault(SettingsEnum.MoveScreenArrowBorders, SettingsGroup.Interface, true)
+        };
     }
 
     private static void InitSettingsOnLogin() {
-        InitSetting(SettingsEnum.OortShowEnemies, true);
-        InitSetting(SettingsEnum.OortShowAllies, true);
-        InitSetting(SettingsEnum.OortShowAgressions, true);
-        InitSetting(SettingsEnum.OortShowClan, true);
-        InitSetting(SettingsEnum.OortShowOwn, true);
-        InitSetting(SettingsEnum.OortShowAsteroidNames, true);
-        InitSetting(SettingsEnum.OortShowLordsNames, true);
-        InitSetting(SettingsEnum.OortShowCoo, true);
-        InitSetting(SettingsEnum.OortShowAI, true);
-        InitSetting(SettingsEnum.OortShowGrid, false);
-        InitSetting(SettingsEnum.OortShowStarbaseOff, false);
-        // This is the same platform-keyed entry as in InitSettingsOnLoginScene, so this
-        // highest-level default (count minus one) applies only when that key is still absent.
-        int defaultSelectedItem = QualityResourcesController.GetGraphicsQualityLevelsCountForDevice() - 1;
-        InitSetting(SettingsEnum.SelectedQualityLevel, defaultSelectedItem);
-        InitSetting(SettingsEnum.AdvancedEffects, false);
-        InitSetting(SettingsEnum.ShowChangeQualityBecauseOfFPS, true);
-        InitSetting(SettingsEnum.ShowFPS, false);
-        InitSetting(SettingsEnum.ChatJoinMessagesMuted, true);
-        InitSetting(SettingsEnum.ChatSystemMessagesMuted, false);
-        InitSetting(SettingsEnum.ChatOtherLangsMuted, true);
-        InitSetting(SettingsEnum.PresetsShown, false);
-        InitSetting(SettingsEnum.MissionsTypeFilter, (int)UIMissionsView.TypeFilter.All);
-        InitSetting(SettingsEnum.MissionsStatusFilter, (int)UIMissionsView.StatusFilter.All);
-        InitSetting(SettingsEnum.ShownBattleTrajectoriesCount, 0);
-        InitSetting(SettingsEnum.AlternativeFightInterface, true);
-        InitSetting(SettingsEnum.BattleLobbySelectedTab, (int)BattleLobbyView.BattleTabs.PvE);
-        InitSetting(SettingsEnum.BattleLobbySelectedBattleModePvE, -2);
-        InitSetting(SettingsEnum.BattleLobbySelectedBattleModePvP, -2);
-        InitSetting(SettingsEnum.MoveScreenArrowBorders, true);
+        foreach (SettingDefault settingDefault in CreateLoginDefaults()) {
+            InitSetting(settingDefault);
+        }
         
         // Each InitSetting that wrote already raised its own event; None tells listeners to
         // refresh everything.
@@ -194,18 +291,13 @@
     }
 
     /// <summary>
-    /// Writes through SetSetting, firing OnSettingChanged, but only when no value is stored yet, so
+    /// Stores the default and fires OnSettingChanged, but only when no value is stored yet, so
     /// saved choices survive.
     /// </summary>
-    private static void InitSetting(SettingsEnum setting, bool defaultValue) {
-        if (!UnityEngine.PlayerPrefs.HasKey(GetSettingString(setting))) {
-            SetSetting(setting, defaultValue);
-        }
-    }
-
-    private static void InitSetting(SettingsEnum setting, int defaultValue) {
-        if (!UnityEngine.PlayerPrefs.HasKey(GetSettingString(setting))) {
-            SetSetting(setting, defaultValue);
+    private static void InitSetting(SettingDefault settingDefault) {
+        if (!UnityEngine.PlayerPrefs.HasKey(GetSettingString(settingDefault.Setting))) {
+            settingDefault.Write();
+            RaiseSettingChanged(settingDefault.Setting);
         }
     }
 
@@ -238,12 +330,25 @@
     }
 
     public static void SetSetting(SettingsEnum setting, bool val) {
+        WriteSetting(setting, val);
+        RaiseSettingChanged(setting);
+    }
+
+    public static void SetSetting(SettingsEnum setting, int val) {
+        WriteSetting(setting, val);
+        RaiseSettingChanged(setting);
+    }
+
+    // The WriteSetting overloads raise no event; the caller has to do it once its values are stored.
+    private static void WriteSetting(SettingsEnum setting, bool val) {
         UnityEngine.PlayerPrefs.SetString(GetSettingString(setting), val.ToString());
-        if (OnSettingChanged != null) { OnSettingChanged(setting); }
-    }
-
-    public static void SetSetting(SettingsEnum setting, int val) {
+    }
+
+    private static void WriteSetting(SettingsEnum setting, int val) {
         UnityEngine.PlayerPrefs.SetInt(GetSettingString(setting), val);
+    }
+
+    private static void RaiseSettingChanged(SettingsEnum setting) {
         if (OnSettingChanged != null) { OnSettingChanged(setting); }
     }
 
@@ -258,10 +363,11 @@
         if (_fpsCounterPresize != null) {
             _fpsCounterPresize.Update();
         }
-        // While any blocker holds (DLC download, tutorial, prompt disabled, scene other than
+        // While any blocker holds (DLC download, tutorial, scene other than
         // "base", non-empty Scene.LoadedSceneName, no config, or the popup already open), both
-        // timers reset, so only uninterrupted stretches count.
-        if (_fpsCounterForShowing == null || CachingDLCView.IsDownloadingWebDLC || AstroLords.Tutorial.TutorialController.IsPlaying || _dontShowChangeFPS || Scene.CurrentSceneName != "base" || !string.IsNullOrEmpty(Scene.LoadedSceneName) || ConfigGeneralVisualization.Instance == null || QualityConfirmationPopup.Shown) {
+        // timers reset, so only uninterrupted stretches count. The prompt setting is no blocker: it
+        // is read only when a timer runs out, so switching it on works without a restart.
+        if (_fpsCounterForShowing == null || CachingDLCView.IsDownloadingWebDLC || AstroLords.Tutorial.TutorialController.IsPlaying || Scene.CurrentSceneName != "base" || !string.IsNullOrEmpty(Scene.LoadedSceneName) || ConfigGeneralVisualization.Instance == null || QualityConfirmationPopup.Shown) {
             _smallFPSDuration = 0;
             _bigFPSDuration = 0;
             return;
@@ -275,8 +381,6 @@
                 _smallFPSDuration = 0;
                 if (GetSetting(SettingsEnum.ShowChangeQualityBecauseOfFPS)) {
                     QualityConfirmationPopup.Show(false);
-                } else {
-                    _dontShowChangeFPS = true;
                 }
                 return;
             }
@@ -284,7 +388,7 @@
             _smallFPSDuration = 0;
         }
         // Mirrors the low check upward: only below the device's top level, FPS held above
-        // BigFPSTreshold leads to Show(true), or to switching the checks off if the prompt setting
+        // BigFPSTreshold leads to Show(true), or only to a restarted timer if the prompt setting
         // is off.
         if (_fpsCounterPresize.FPS > ConfigGeneralVisualization.Instance.BigFPSTreshold && QualitySettings.GetQualityLevel() < QualityResourcesController.GetGraphicsQualityLevelsCountForDevice() - 1) {
             _bigFPSDuration += UnityEngine.Time.deltaTime;
@@ -292,8 +396,6 @@
                 _bigFPSDuration = 0;
                 if (GetSetting(SettingsEnum.ShowChangeQualityBecauseOfFPS)) {
                     QualityConfirmationPopup.Show(true);
-                } else {
-                    _dontShowChangeFPS = true;
                 }
                 return;
             }
